Quick search on survey categories treats the typed text as one unbroken string. Searching "Survey Staff" misses a category named "Annual Staff Survey", and a stray trailing space can hide a row that should match. People rarely remember the exact word order of a name.

A category should be found when every typed word occurs in its Name or Arabic_Name, in any order. Text in double quotes should still be searched as one phrase, and an unpaired quote should stay an ordinary character. Text made only of spaces should list everything. Single-word searches and paging should behave as today.

GetAllSearch hands the raw SrchQuickSearch text to a single condition: a row qualifies if Arabic_Name contains the text or Name contains the text. Whatever the user types is therefore one substring, including the spaces between words and any space left at the end. That suits a single word, but with two or more it demands that the user reproduce a run of the stored name exactly.

Take a category whose Name is "Annual Staff Survey" and the text "Survey Staff". Under the present lines the test is whether the name contains "Survey Staff", which it does not, so the page comes back without it unless Arabic_Name happens to hold that text. With the text split into "Survey" and "Staff", the name contains each of them and the row is listed. The text "Survey " with a trailing space fails today for the same name, because nothing follows "Survey" there; once split, it is just "Survey" and matches.

The natural rule is that every word must be found, rather than any word. Requiring only one would make each extra word widen the list, which is the opposite of what someone refining a search expects. Each word may be found in either name, independently of the others, so a user can mix one Arabic word and one English word and still reach a category that carries both. This also keeps the present either-name condition intact, applied per word instead of once to the whole text.

Splitting has a cost: someone who wants the exact run "Staff Survey" loses the means to ask for it, since "Survey for Staff" now matches the same two words. Double quotes are the familiar way to give that back. The text "Staff Survey" inside quotes becomes one term with its space kept, and is tested with the same Contains calls as today. Under the present lines the quote characters themselves are searched for, so such a text only finds names that literally hold quotes around those words.

A quote without a partner needs a decision. I treat it as an ordinary character of the word it touches, so 5" stays 5" and a half-typed phrase does not fail. The pattern tries a complete quoted phrase first and falls back to a run of non-space characters, which gives that behaviour without extra state. An empty pair of quotes also falls to the second branch and is searched literally. A quote in the middle of a word does not open a phrase, because the fallback has already consumed it.

For text without a complete quoted phrase, the new result always includes the old one, apart from any change in how the rows fall across pages. If a name contains the whole text, it contains every word of it, so nothing that is found today disappears. For a single word with no surrounding spaces the condition is identical. Text with paired quotes is the one case that deliberately changes meaning, and the request asks for that.

Blank text is worth a look too. The present guard uses IsNullOrEmpty, so a text of two spaces passes it and filters for names containing two consecutive spaces, which probably yields an empty page. With splitting there are no words in it, and no condition is applied, so every category is paged. I use IsNullOrWhiteSpace in the early return so that this is explicit rather than an accident of the pattern finding no match. A null text, or the IsQuickSearch flag being off, keeps meaning no filter.

On the query side, I start from GetAllQueryable and chain one Where per term, which combines them with "and". That stays in the database query, so paging still operates on the filtered set, and the expressions use only the string Contains calls already present. Loading the categories and matching in memory would be simpler to reason about but would fetch every row for each page, and it could change how letter case is compared, which is probably decided by the database collation now. Building one combined expression tree by hand would give the same filter with much more code.

WhereIf no longer fits, because the number of conditions varies with the text, and zero terms already means zero conditions. I keep the per-term condition in its own small method and the splitting in another, so the paging method reads as start, narrow, page. Repeated words are dropped while splitting, since testing the same term twice only lengthens the query. I leave the number of terms unbounded; today's text has no limit here either.

The public signature has to remain as it is. The class is registered as a scoped service for ISurveyCategoryAppService, so an additional parameter would break the match with the interface, and an extra public overload would be out of reach for anyone holding the interface. Having the text itself carry the option avoids both, and callers get the new behaviour without sending anything different. The comment over the filter describes a single text match, so it has to give way to one that speaks of terms, and the description at the top of the source should explain the words and the quotes.

Tests should pin "Survey Staff" finding "Annual Staff Survey", the quoted form of the same text not finding it, and the quoted "Staff Survey" finding it. Others should cover words split between Name and Arabic_Name, a word that matches neither name excluding the row, text made only of spaces listing everything, and an unpaired quote being searched literally. A run against the real database provider is worthwhile as well, because an in-memory list would not show whether the chained conditions translate or how case is treated.

@@ -4,6 +4,9 @@
  * Arabic_Name. Writes copy LogData onto the shared unit of work before Commit. A delete blocked by
  * a foreign key reference reaches the caller as a CustomException with
  * SurveyRes.MsgCantDeleteThisRow.
+ *
+ * The quick search splits its text into words and lists a row when every word occurs in one of its
+ * two names, in any order. Text inside double quotes is searched as one phrase.
  */
 using AutoMapper;
 using DAL.AdditionalHR.UnitOfWork;
@@ -18,6 +21,7 @@
 using DALTATO.Exceptions;
 using Models.AdditionalHR.Survey.Resource;
 using BLL.AdditionalHR.IAppSerivce;
+using System.Text.RegularExpressions;
 
 namespace BLL.AdditionalHR.AppService.Survey
 {
@@ -26,6 +30,10 @@
         private readonly IUnitOfWork _unitOfWork = unitOfWork;
         private readonly IMapper _mapper = mapper;
 
+        // A complete quoted phrase is tried first, so that its spaces do not split it. A quote with
+        // no partner falls to the second branch and stays part of the word it touches.
+        private static readonly Regex SearchTermPattern = new("\"(?<phrase>[^\"]+)\"|\\S+");
+
         public required LogData LogData { get; set; }
 
         public IReadOnlyList<SurveyCategoryDto> GetAll()
@@ -33,15 +41,20 @@
             var data = _unitOfWork.Repository<SurveyCategory>().GetAll();
             return _mapper.Map<IReadOnlyList<SurveyCategoryDto>>(data);
         }
+
+        /// <summary>
+        /// Pages the categories that match every term of the quick search. When quick search is off
+        /// or its text holds no term, every category is paged.
+        /// </summary>
         public PagingResult<SurveyCategoryDto> GetAllSearch(QuickSearchDto quickSearch)
         {
-            // The filter applies only when quick search is on and the text is non-empty, and a row
-            // matches if either name contains the text. Otherwise every category is paged.
-            var surveyCategorys = _unitOfWork.Repository<SurveyCategory>().GetAllQueryable()
-                .WhereIf(
-                    quickSearch.IsQuickSearch && !string.IsNullOrEmpty(quickSearch.SrchQuickSearch),
-                    p => p.Arabic_Name.Contains(quickSearch.SrchQuickSearch) || p.Name.Contains(quickSearch.SrchQuickSearch))
-                 .ToPagingResult(quickSearch.PagingRequest);
+            IQueryable<SurveyCategory> query = _unitOfWork.Repository<SurveyCategory>().GetAllQueryable();
+            // Each pass narrows the query further, so a row has to match all the terms.
+            foreach (var term in GetSearchTerms(quickSearch))
+            {
+                query = WhereAnyNameContains(query, term);
+            }
+            var surveyCategorys = query.ToPagingResult(quickSearch.PagingRequest);
             return _mapper.Map<PagingResult<SurveyCategoryDto>>(surveyCategorys);
         }
         public SurveyCategoryDto GetById(int id)
@@ -95,6 +108,15 @@
         }
 
         /// <summary>
+        /// Keeps the rows where either name contains the term. Different terms may be found in
+        /// different names of the same row.
+        /// </summary>
+        private static IQueryable<SurveyCategory> WhereAnyNameContains(IQueryable<SurveyCategory> query, string term)
+        {
+            return query.Where(p => p.Arabic_Name.Contains(term) || p.Name.Contains(term));
+        }
+
+        /// <summary>
         /// Name and Arabic_Name are checked separately, with the current code excluded. When
         /// editing code 4 with its unchanged name, no row qualifies and the check passes. A new row
         /// with code 0 fails if any row already has that name.
@@ -108,5 +130,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the quick search text into the terms a row has to match. The text
+        /// annual "staff survey" gives two terms: annual, and staff survey with its space kept.
+        /// The list is empty when quick search is off or the text is blank.
+        /// </summary>
+        private static IReadOnlyList<string> GetSearchTerms(QuickSearchDto quickSearch)
+        {
+            var terms = new List<string>();
+            if (!quickSearch.IsQuickSearch || string.IsNullOrWhiteSpace(quickSearch.SrchQuickSearch))
+                return terms;
+
+            foreach (Match match in SearchTermPattern.Matches(quickSearch.SrchQuickSearch))
+            {
+                var phrase = match.Groups["phrase"];
+                var term = phrase.Success ? phrase.Value : match.Value;
+                // A repeated term would only add the same condition to the query again.
+                if (!terms.Contains(term)) terms.Add(term);
+            }
+            return terms;
+        }
+
     }
 }
